The grid can say whether a tile has ground under it, but not what kind of ground it is. Any code that needs to react to a character standing on a hot or crumbling platform has to index the blocks itself, repeating the grid's bounds rules and the special codes. I would like the grid to answer "is the platform under this tile hot?" and "is it crumbling?" directly, using the same codes that the platform totals count. A tile whose ground is only the edge of the grid should count as standing on neither.

The grid already answers most movement questions about a tile. It says whether there is ground below, a ceiling above, or a wall or diagonal obstacle to one side. isGrounded only says whether something is underneath. It checks the column and the row below with xIsOutOfBounds and yIsOutOfBounds. It returns true when either is off the grid, and otherwise asks the block one row down whether it contains a platform. It never says which platform that is.

The grid does know about platform kinds. updateNumbers reads getPlatformSpecial on every block, counts special 3 as crumbling and special 2 as hot, and skips other specials such as the floor's 1. Those codes are bare literals inside that loop. Nothing else in the class uses them. A caller that wants to know whether the character stands on a hot platform has to index blocks itself, redo the bounds checks that isGrounded does, and repeat the literals 2 and 3. Each of those copies can drift from the grid's own rules. That is the gap: the file is the natural place for "what am I standing on" questions, and it answers only half of one.

I want two public queries, standingOnHotPlatform and standingOnCrumblingPlatform, each taking the same Vector2 tile position as isGrounded. I considered a single query that returns the special code of the platform below. But getPlatformSpecial is only ever compared to integer literals here, so I would rather not commit to its exact return type in a new signature. I would also rather not make callers learn the numeric codes, which this change is meant to hide. Two boolean queries match the style of the other movement questions, isGrounded, blockedAbove and blockedInFront, which all return bool.

The codes become two private constants, hotPlatformSpecial = 2 and crumblingPlatformSpecial = 3, declared next to the grid dimensions. updateNumbers then compares against those constants instead of the literals. The counting and the new queries can then no longer disagree about which code means hot. The comparisons keep their order, crumbling first and then hot. The totals come out exactly as they do now. The comment there names the constants alongside the numbers, so a reader can still see the values.

Both queries rest on a private helper, platformBelowHasSpecial, which takes the tile and the wanted special. It first asks whether the cell below is on the grid. If it is, it reads the block one row down and returns containsPlatform() && getPlatformSpecial() == special. Checking containsPlatform first mirrors the order in updateNumbers, which only asks for the special inside a containsPlatform test. An empty block is never asked for a special.

The bounds question is where the new queries and isGrounded must agree most closely. isGrounded's condition is xIsOutOfBounds(tilePos) || yIsOutOfBounds(new Vector2(tilePos.X, tilePos.Y + 1)). Rather than copy that expression, I pull it into a private helper, belowIsOffGrid, beside outOfBounds. isGrounded uses it in place of the inline test. The expression is moved without change, so isGrounded returns exactly what it returns today for every input. The new helper uses the same test, so "off the grid below" cannot mean one thing for grounding and another for hot platforms.

What the queries return in that off-grid case is a choice. isGrounded treats it as ground, but there is no platform there to be hot or crumbling, so the new queries return false. This also keeps the promise in the header that these tests never read the row at blockNumY. yIsOutOfBounds treats that row as out of bounds, so a tile in row blockNumY - 1 is grounded without reading the floor row. The floor's special is 1 anyway, which is neither code, so returning false there gives the same answer as reading it would. The side edges behave the same way. A column off either side is grounded by isGrounded's rule but stands on nothing special.

Thin platforms need a decision too. The collision tests ignore type 1 from below and from the side, but isGrounded counts a thin platform as ground. The new queries do not look at the platform type at all. A thin platform marked hot counts as hot underfoot. That matches the fact that the character can stand on it, and matches updateNumbers, which counts specials regardless of type. I note this in a comment inside the helper.

Take an example with a hot platform (special 2) at column 2, row 5, where row 5 is above the last in-bounds row, and a character at (2,4). Today isGrounded((2,4)) is true, and nothing in the grid can say more. With the new lines isGrounded((2,4)) is still true, standingOnHotPlatform((2,4)) is true, and standingOnCrumblingPlatform((2,4)) is false. If the same cell held a crumbling platform (special 3), the two answers swap. If it held an ordinary platform, both are false while isGrounded stays true.

A second example is a character at (2, blockNumY - 1). The row below is blockNumY, which yIsOutOfBounds rejects. isGrounded returns true through the shared helper, exactly as now. Both new queries return false without touching the floor row. A character at (-1, 4) is grounded because its column is off the left edge, and both new queries are false for the same reason. Fractional positions truncate through the same (int) casts isGrounded uses. A tile isGrounded would read is read at the same cell by the new queries.

Nothing that callers do today changes. The public fields, isGrounded's behaviour, the movement tests and updateNumbers' totals all stay the same. moveEnemy and moveCharacter are untouched. The constants are private, so no other file gains a new name to depend on, and Level keeps calling updateNumbers and indexing blocks as it does now. The new queries read blocks on demand, so they are never stale the way the totals can be after moveEnemy. Platforms are only placed and removed through Level, which probably edits the same block objects these queries read.

The header comment at the top of the class lists what the grid answers. It gains a sentence saying the grid can now tell whether the platform under a tile is hot or crumbling, using the same codes updateNumbers counts. The comment in isGrounded about row blockNumY - 1 and the side edges stays true, and I leave it unchanged. The comment in updateNumbers is reworded to mention the constants.

A test should pin down several things. Each query is true only for its own special, and false for an empty cell below, for an ordinary platform below, and for the floor special. Both are false for a tile in row blockNumY - 1 and for a column off either side, while isGrounded stays true in exactly those cases. A thin platform with a hot special counts as hot. updateNumbers still gives the same numHotPlatforms and numCrumblingPlatforms for a level holding a mix of specials, including the floor row it scans.

@@ -6,7 +6,8 @@
  * the bottom counts as ground. Only rows below blockNumY are in bounds for these tests, so they
  * never read the row at blockNumY, where Level puts the floor. updateNumbers recounts typed
  * platforms, enemies and collectibles over every row, and Level's add and remove methods call it
- * after each edit.
+ * after each edit. The grid can also say whether the platform under a tile is hot or crumbling,
+ * using the same special codes that updateNumbers counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
         /// blockNumY + 1 blocks.
         /// </summary>
         public const int blockNumY = GameEngine.blockNumY;
+
+        /// <summary>
+        /// Platform special codes for hot and crumbling platforms, shared by updateNumbers and the
+        /// standing-on queries so both agree on what each code means.
+        /// </summary>
+        private const int hotPlatformSpecial = 2;
+        private const int crumblingPlatformSpecial = 3;
 
         /// <summary>
         /// The outer list is the X column and the inner list the Y row, so blocks[3][5] is x 3, y
@@ -78,13 +86,39 @@
         public bool isGrounded(Vector2 tilePos)
         {
             // below the grid counts as ground
-            if (xIsOutOfBounds(tilePos) || yIsOutOfBounds(new Vector2(tilePos.X, tilePos.Y + 1)))
+            if (belowIsOffGrid(tilePos))
             {
                 // A tile in row blockNumY - 1 gets here because row blockNumY counts as out of
                 // bounds. A column off either side edge counts as ground too.
                 return true;
             }
             return blocks[(int)tilePos.X][(int)tilePos.Y + 1].containsPlatform();
+        }
+
+        /* returns whether the platform under the character is hot */
+        public bool standingOnHotPlatform(Vector2 tilePos)
+        {
+            return platformBelowHasSpecial(tilePos, hotPlatformSpecial);
+        }
+
+        /* returns whether the platform under the character is crumbling */
+        public bool standingOnCrumblingPlatform(Vector2 tilePos)
+        {
+            return platformBelowHasSpecial(tilePos, crumblingPlatformSpecial);
+        }
+
+        private bool platformBelowHasSpecial(Vector2 tilePos, int special)
+        {
+            // Ground that comes only from leaving the grid has no platform, so it is never hot or
+            // crumbling. This also keeps the floor row at blockNumY unread, as in isGrounded.
+            if (belowIsOffGrid(tilePos))
+            {
+                return false;
+            }
+            Block below = blocks[(int)tilePos.X][(int)tilePos.Y + 1];
+            // The platform type is not checked, so a thin platform can be hot or crumbling too,
+            // matching isGrounded, which counts thin platforms as ground.
+            return below.containsPlatform() && below.getPlatformSpecial() == special;
         }
 
         /* returns whether the character is touching the platform above*/
@@ -172,6 +206,13 @@
         private bool outOfBounds(Vector2 tilePos)
         {
             return xIsOutOfBounds(tilePos) || yIsOutOfBounds(tilePos);
+        }
+
+        private bool belowIsOffGrid(Vector2 tilePos)
+        {
+            // Shared by isGrounded and the standing-on queries: a column off either side edge, or
+            // a cell below that is past the last in-bounds row, has nothing to index.
+            return xIsOutOfBounds(tilePos) || yIsOutOfBounds(new Vector2(tilePos.X, tilePos.Y + 1));
         }
 
         public void updateNumbers()
@@ -191,14 +232,15 @@
                 {
                     if (blocks[i][j].containsPlatform())
                     {
-                        // Special 3 counts as crumbling and 2 as hot. Other specials, such as the
-                        // floor's 1, aren't counted. Platform.Animate divides animation time by
-                        // these two totals.
-                        if (blocks[i][j].getPlatformSpecial() == 3)
+                        // Special 3 (crumblingPlatformSpecial) counts as crumbling and 2
+                        // (hotPlatformSpecial) as hot. Other specials, such as the floor's 1,
+                        // aren't counted. Platform.Animate divides animation time by these two
+                        // totals.
+                        if (blocks[i][j].getPlatformSpecial() == crumblingPlatformSpecial)
                         {
                             numCrumblingPlatforms++;
                         }
-                        else if (blocks[i][j].getPlatformSpecial() == 2)
+                        else if (blocks[i][j].getPlatformSpecial() == hotPlatformSpecial)
                         {
                             numHotPlatforms++;
                         }
